Code that starts an asynchronous operation can only wait for it with a call that holds the thread, or by wiring up events and sorting out completion, failure and abort itself. That is awkward in UI and service code written with async/await. Callers should be able to await an operation without holding a thread, optionally receive its percentage as it runs, and optionally pass a cancellation token that aborts it. A failure should surface from the await, and an aborted operation should end it as cancelled. An already finished operation should complete at once. Awaiting must not start the operation, and existing implementers must keep compiling.

The interface offers two ways to learn, without polling its state properties, that an operation is over. Wait returns void and is described only as waiting for completion, so whoever calls it gives up the thread until the end. Finish is a plain EventHandler, and it has no description at all, unlike the members around it. Neither can be awaited. For something like the recalculation of all rights on a storage, which is handed out as an IAsyncOperation, holding a UI or request thread for the whole run is a poor bargain.

A caller can build an awaitable from the event by hand, but it is easy to get wrong. If the check for completion comes before the subscription, an operation that finishes between the two is never noticed and the await hangs. If the handler is not detached, the operation keeps the caller alive. And Finish says only that the operation ended, not how, so the error still has to be fetched through RethrowException. That work belongs next to the contract, once.

My first thought is a new member on the interface, but every class implementing it would then fail to compile. A default implementation in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it uses only members the interface already has, and any implementation gets it for free. The typed operation used for the tickets table probably derives from this interface, in which case it can be awaited the same way and its result read afterwards; that still has to be checked.

The other obvious shortcut is to run Wait inside Task.Run. It is shorter, but it only moves the blocked thread into the pool, and cancellation would still need separate handling. Basing the await on Finish holds no thread while the operation runs. The price is that I rely on Finish being raised at every ending, including an abort made by someone else. That is probably how the implementations behave, but it should be confirmed, and the description I add to Finish states only that it marks completion.

The order inside WaitAsync matters. It attaches to Finish first and only then reads IsDone, so a finish that happens in between is caught by one route or the other, and TrySetResult makes the second signal harmless. Take an operation whose IsDone is already true: with the event alone, a handler attached now would wait for a notification that has already gone by. With the new method the completion source is set straight away and the await goes on without suspending. The source is created with RunContinuationsAsynchronously, so the awaiting code does not run inside the operation's own Finish call.

Progress goes through the standard IProgress of int. Attaching to a running operation should not leave the display empty until the next change, so the current value is reported once right after subscribing. If Percent is 40 at that moment, the caller gets 40 immediately and later values as PercentChanged fires. With no progress object the null-conditional call does nothing and does not even read Percent.

Cancellation has to be decided against completion. The callback first tries to mark the await as cancelled and calls Abort only if that succeeds. So with a token that is already cancelled and a finished operation, the result is set first, the attempt to cancel fails, and Abort is never called on something that is done. With the same token and an operation still running, Abort is called and the await ends as cancelled without depending on a later Finish. Disposing the registration also waits for a callback running on another thread, so Abort has returned by the time the caller regains control.

After a normal finish I call RethrowException before looking at Aborted. If an operation both failed and reports itself aborted, the real error is more useful than a bare cancellation. If there is no error but Aborted is true, because another part of the program stopped it, the method throws OperationCanceledException, so a half-done run is not mistaken for success.

The method deliberately does not call Start. Some operations may already be running when they are handed out, and starting one twice is not something I want to risk here. The consequence is that awaiting an operation nobody starts does not end unless the token is cancelled, so the description says plainly that starting stays with the caller. Both handlers are detached in a finally block, whichever way the await ends.

Tests with a small fake operation should pin down a finish after the await begins, an operation already done, a stored error coming out of the await, an abort from outside ending as cancelled, and a token that aborts a running operation but leaves a finished one alone. They should also check that the first reported percentage is the current one and that no handlers remain attached afterwards. The descriptions of the interface and of Wait should point to the non-blocking way, since an extension method is easy to miss.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Classes;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Асинхронная операция.<br/>
+    /// Для использования с async/await см. <see cref="AsyncOperationAwaitExtensions.WaitAsync"/>.
     /// </summary>
     public interface IAsyncOperation :
         IApiObject, IApiEntity, ISubscriptionMember, IPublisher, IIdentificable
@@ -76,6 +79,10 @@
         /// Событие изменения результата операции.
         /// </summary>
         event Action ResultChanged;
+
+        /// <summary>
+        /// Событие завершения операции.
+        /// </summary>
         event EventHandler Finish;
 
         /// <summary>
@@ -94,7 +101,8 @@
         void RethrowException();
 
         /// <summary>
-        /// Ожидает завершения.
+        /// Ожидает завершения.<br/>
+        /// Ожидание без удержания потока: <see cref="AsyncOperationAwaitExtensions.WaitAsync"/>.
         /// </summary>
         void Wait();
 
@@ -103,4 +111,56 @@
         /// </summary>
         void Execute();
     }
+
+    /// <summary>
+    /// Ожидание асинхронных операций с помощью async/await.
+    /// </summary>
+    public static class AsyncOperationAwaitExtensions
+    {
+        /// <summary>
+        /// Ожидает завершения операции, не удерживая поток.<br/>
+        /// Операцию не запускает: это остаётся за вызывающим кодом.
+        /// </summary>
+        /// <param name="operation">Ожидаемая операция.</param>
+        /// <param name="progress">Получатель процента выполнения; текущее значение передаётся сразу.</param>
+        /// <param name="cancellationToken">Токен, отмена которого прерывает незавершённую операцию.</param>
+        /// <exception cref="OperationCanceledException">Операция прервана.</exception>
+        public static async Task WaitAsync(
+            this IAsyncOperation operation,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onFinish = (sender, args) => completion.TrySetResult(true);
+            Action onPercentChanged = () => progress?.Report(operation.Percent);
+            Action onCancel = () =>
+            {
+                if (completion.TrySetCanceled(cancellationToken))
+                    operation.Abort();
+            };
+
+            operation.Finish += onFinish;
+            operation.PercentChanged += onPercentChanged;
+            try
+            {
+                onPercentChanged();
+
+                // Проверка после подписки, чтобы не пропустить завершение между ними.
+                if (operation.IsDone)
+                    completion.TrySetResult(true);
+
+                using (cancellationToken.Register(onCancel))
+                    await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                operation.PercentChanged -= onPercentChanged;
+                operation.Finish -= onFinish;
+            }
+
+            operation.RethrowException();
+            if (operation.Aborted)
+                throw new OperationCanceledException(cancellationToken);
+        }
+    }
 }
